When an operation page is opened for a key whose browser window is already open, that window loads the new address but can stay minimized or behind others, so the click seems to do nothing. It should come to the front, and the caller should receive that window.

show_operation_window builds a PrivotecWindow before it knows whether it needs one. When the cached browser is missing or its control is disposed, that window gets the new browser. Otherwise the else branch only calls nagevite on the cached browser and the method returns web_window, which on this path is the fresh, empty window rather than the one holding the page. Nothing here restores or activates the real window, so if the user has minimized it or covered it, the page changes out of sight. The caller also gets a window it can do nothing useful with, and each such call leaves behind an unshown window that WPF probably goes on tracking.

I want construction to happen only in the branch that uses it, and the reuse branch to find the window that hosts the browser. Window.GetWindow(browser) answers that directly. A second dictionary of windows beside cef_dic would also work, but it would need to be kept in step with the browser entries when windows close, for no gain. I navigate first and then raise the window, so the load is requested exactly as it is today.

Take key "news" opened with page A and then page B while its window is minimized. Today the second call navigates to B, the window stays minimized, and the return value is an empty window. With the change the second call navigates to B, sets the state to Normal, activates the window and returns it. If the window is merely covered, its state is left alone, so a maximized one stays maximized. One that was maximized before being minimized comes back at normal size, which I accept.

If the browser is not hosted in a PrivotecWindow, the lookup yields null; navigation has still happened, raising is skipped, and the caller gets null, as it already does for an empty url. A live cached browser should probably always have its window, but callers that use the result are worth checking. A test should pin down that two calls with one key return the same window, that a minimized window is restored, and that a disposed browser still leads to a new window.

@@ -319,11 +319,12 @@
                 return null;
             }
 
-            var web_window = new PrivotecWindow(true, false);
+            PrivotecWindow web_window;
             // A browser whose control has been disposed counts as absent, and a fresh window and
             // browser are built.
             if (browser == null || browser.CefWebBrowser.IsDisposed)
             {
+                web_window = new PrivotecWindow(true, false);
                 PrivotecWindowExtension.EnableEscapeQuit(web_window);
                 browser = new CefWPFBrowser() { Url = url, Background = Brushes.White };
                 // Registering the browser lets a later call with the same key navigate this window
@@ -381,9 +382,20 @@
             }
             else
             {
-                // With a live browser for this key, the already open window is simply navigated to
-                // the new url.
+                // With a live browser for this key, the already open window is navigated to the new
+                // url, brought to the front and returned.
                 browser.nagevite(url);
+                web_window = Window.GetWindow(browser) as PrivotecWindow;
+                if (web_window != null)
+                {
+                    // Only a minimized window has its state changed, so a maximized one keeps its
+                    // size.
+                    if (web_window.WindowState == WindowState.Minimized)
+                    {
+                        web_window.WindowState = WindowState.Normal;
+                    }
+                    web_window.Activate();
+                }
             }
             return web_window;
         }
